The version line in the About window can end up misleading. If the update check throws instead of returning a result, the line stays on "Checking version..." and the error escapes from the window's load handler, where it can take the program down. If a newer version is reported without a version number, the line reads "Update available: . Server connection OK.", with a hole in the sentence.

A check that throws should read like any other failed check, or be dropped quietly if the window has closed. An update without a number should still read as a proper sentence. All other messages and colours stay as they are.

The version line starts as "Checking version..." in DimGray and is meant to be replaced once the check comes back. The present code only does that when CheckAsync returns normally. Two situations leave the user with something wrong: the check throws, or the check reports an update but carries no usable version number. Both are faults in how this window turns an outcome into a line of text, so I treat them as one problem.

Take the throwing case first. The await on CheckAsync stands bare in UpdateVersionStatusAsync, so an exception skips everything after it, including the IsClosed test. Nothing replaces the pending text. The exception then travels up to About_Load, which is async void, so no caller can catch it. WPF raises it on the dispatcher as an unhandled exception, and unless the application has a global handler that marks it as handled, the process ends. That is a heavy price for a line that is only informative.

The result type has an IsSuccessful flag, so the service probably converts ordinary network trouble into a failed result itself. I still have to check how complete that is. Whatever it covers, the window should not depend on it entirely: a constructor that fails, a malformed reply or a cancelled request could each still surface as an exception, and the window already has a suitable message for a check that did not work.

The second case is visible in SetUpdateAvailableStatus. A null manifest gives an empty latestVersion, and the concatenation yields "⚠ Update available: . Server connection OK." The existing comment even spells that sentence out. A manifest that is present but whose LatestVersion is null, empty or blank ends up with the same sort of gap, because the null test looks only at the manifest and not at the text that goes into the sentence.

For the exception I put a try around creating the service and awaiting the check, and nothing more. Code that writes the outcome to the label stays outside, so a mistake there is not disguised as a server problem. I considered wrapping the handler's body instead, but that would also swallow faults in the static text and would put the status decision in a place that knows nothing about statuses. I also considered listing specific exception types, but I do not know what the service can throw, and any type I missed would bring the fault back. This is the last point before an async void boundary, so catching Exception is justified here.

The catch has to respect closing as well. Today a result that arrives after the window has closed is dropped through IsClosed, but an exception that arrives then is not: it still reaches the dispatcher. With the catch in place I test IsClosed before writing the status, so a late failure is dropped just as a late result is. I leave CancellationToken.None alone, since stopping the request on close is a separate question.

Both failure paths should show the same words and colour. The text "✕ Could not check update server." with Brushes.Firebrick now sits in one branch of ApplyVersionStatus. Copying it into the catch would let the two drift apart, so I move it into a small SetCheckFailedStatus method that both paths call. The branch keeps its place ahead of the update test and its comment stays true.

For the missing number I choose the sentence according to whether string.IsNullOrWhiteSpace holds for latestVersion. Without a number the line becomes "⚠ Update available. Server connection OK." I thought about treating such a result as a failed check, but the service did say that an update exists, and hiding that would lose the one useful fact. Treating it as up to date would be plainly false. The colour stays DarkOrange in both forms.

Some values make this concrete. With LatestVersion "2.4.0" both the present and the new lines give "⚠ Update available: 2.4.0. Server connection OK." With a null manifest the present lines give "⚠ Update available: . Server connection OK." and the new ones give "⚠ Update available. Server connection OK." If CheckAsync throws while the window is open, the label today keeps "Checking version..." in DimGray and the exception escapes; afterwards it shows "✕ Could not check update server." in Firebrick and the handler finishes normally.

One consequence deserves attention: an exception from the check no longer reaches any application-wide handler, so if such a handler records errors, this one goes unrecorded. I accept that, because a failed result is reported in the status line without further detail too. The main window opens About through its parameterless constructor, and that stays untouched. The header comment, the comment on the handler and the one about the pending state all need to describe the new behaviour.

Tests should pin down the text and brush for a version of "2.4.0", for a null manifest and for a blank LatestVersion, and the failed status after a throwing check, both with the window open and with it closed. The service is created inside the method, so the throwing case is awkward to drive without a seam; I do not add one for this. Breaking the service temporarily and opening the window by hand covers it, once left open and once closed before the check ends.

@@ -3,8 +3,11 @@
  * whether a newer version exists and shows the outcome as a coloured status line. Loading sets the
  * static text first and then awaits the check. If the window closed while the check ran, the
  * result is dropped rather than written to its controls. Each outcome (failed check, newer
- * version, current version) maps to one message and one brush through a single setter.
+ * version with or without a known number, current version) maps to one message and one brush
+ * through a single setter. A check that throws counts as a failed check, so an error does not
+ * leave the line on its pending text.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Declared async void because it is an event handler. The text is set before the await, so
-        /// it appears at once while the check runs.
+        /// it appears at once while the check runs. No caller could catch an exception that escaped
+        /// from here, so UpdateVersionStatusAsync turns an error of the check into a status.
         /// </summary>
         private async void About_Load(object sender, RoutedEventArgs e)
         {
@@ -44,13 +48,27 @@
 
         private async Task UpdateVersionStatusAsync()
         {
-            // Shows a pending state until ApplyVersionStatus replaces it when the check returns.
+            // Shows a pending state until the check returns or throws; either way it is replaced
+            // below while the window is open.
             SetVersionStatus("Checking version...", Brushes.DimGray);
 
-            UpdateCheckService checker = new UpdateCheckService();
-            // Passing CancellationToken.None means closing the window does not stop the check; the
-            // IsClosed test below handles that case instead.
-            UpdateCheckResult result = await checker.CheckAsync(System.Windows.Forms.Application.ProductVersion, CancellationToken.None);
+            UpdateCheckResult result;
+            try
+            {
+                UpdateCheckService checker = new UpdateCheckService();
+                // Passing CancellationToken.None means closing the window does not stop the check;
+                // the IsClosed tests below handle that case instead.
+                result = await checker.CheckAsync(System.Windows.Forms.Application.ProductVersion, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The version line is only informative, so no error of the check may reach the
+                // async void handler. After closing, the failure is dropped like a late result.
+                if (!IsClosed)
+                    SetCheckFailedStatus();
+
+                return;
+            }
 
             if (IsClosed)
                 return;
@@ -64,7 +82,7 @@
             // IsUpdateAvailable holds.
             if (!result.IsSuccessful)
             {
-                SetVersionStatus("✕ Could not check update server.", Brushes.Firebrick);
+                SetCheckFailedStatus();
                 return;
             }
 
@@ -77,12 +95,23 @@
             SetVersionStatus("✓ Version is up to date. Server connection OK.", Brushes.RoyalBlue);
         }
 
+        // Shared by a check that reports failure and a check that throws, so both read the same.
+        private void SetCheckFailedStatus()
+        {
+            SetVersionStatus("✕ Could not check update server.", Brushes.Firebrick);
+        }
+
         private void SetUpdateAvailableStatus(UpdateManifest manifest)
         {
-            // A null manifest yields an empty version, giving "⚠ Update available: . Server
-            // connection OK."
             string latestVersion = manifest == null ? "" : manifest.LatestVersion;
-            SetVersionStatus("⚠ Update available: " + latestVersion + ". Server connection OK.", Brushes.DarkOrange);
+
+            // The update is still worth reporting when its number is unknown; the sentence then
+            // ends before the colon instead of leaving a gap after it.
+            string updateText = string.IsNullOrWhiteSpace(latestVersion)
+                ? "⚠ Update available."
+                : "⚠ Update available: " + latestVersion + ".";
+
+            SetVersionStatus(updateText + " Server connection OK.", Brushes.DarkOrange);
         }
 
         private void SetVersionStatus(string text, Brush color)
